The three Register overloads in PseudoAttributes each repeat the same opening steps: check the handler, look up the pseudo attribute, then nest a lambda around the guarded handler call. Only the getter kind, the fallback value and the string-only setters really differ, and they are hard to spot among the repetition. Please put the shared steps in one place, so each overload shows just what is specific to it and a later overload cannot forget a step. Nothing should change for callers: same signatures, same order of checks, same startup warnings, same fallback values.

Each of the three Register overloads opens a SafeRegister body with the same two steps. It throws ArgumentNullException for a null handler, then it calls GetPseudoDbAttribute with the attribute name. Only after that does it reach the statements that make it different, beginning with the AddGetStringAttribute, AddGetDoubleAttribute or AddGetRefAttribute call. The opening is a precondition of registering anything at all, yet it is written out three times, and nothing in SafeRegister requires a body to perform it.

The second repetition sits inside the getter statement. Every overload builds a lambda of the form element => SafelyWrapAttributeHandler(attributeName, handler, element, ...) and hands it to a wrapper factory, which builds another lambda that converts the DbElement and calls the first one. The only information in the inner lambda is the fallback: "------" for strings, 0 for doubles, null for references. The factories themselves accept any handler, guarded or not, so the protection against a throwing handler depends on each overload remembering to add it.

I move the opening steps into SafeRegister. It takes the handler as a Delegate next to the name, and the body becomes an Action<DbAttribute> that receives the attribute already looked up. Func<IElement, string>, Func<IElement, double> and Func<IElement, TReturnElement> all convert implicitly to Delegate, and the method only needs to compare the handler with null, so it does not have to be generic. Both steps go inside the existing try, because a null handler or a bad name has to keep ending up as a startup warning and not as an exception in the caller.

For the getters, CreatePdmsWrapperFor takes the attribute name, the handler and the default value, and makes the SafelyWrapAttributeHandler call itself. CreateDbElementPdmsWrapperFor takes the same three arguments and builds on CreatePdmsWrapperFor, adding only the step from the handler's result back to a DbElement. That leaves one line that converts the element and runs the handler under guard, where today both factories have their own conversion call and all three overloads have their own guard.

I also consider folding everything into one generic Register core that takes the add-getter call as a parameter. The code argues against it: the three delegates are distinct types, each passed to a different method, and the string overload goes on to register setters after its getter. A single core would need a factory argument for the delegate and another hook for the setters, which is harder to read than three short bodies. Keeping the overloads and shrinking them leaves the real differences in plain sight.

The order of events matters in two places. At registration the null check comes before the lookup today, and I keep it that way, so a call that is wrong on both counts still fails on the handler first. At read time the GetOrNull conversion is evaluated as an argument before SafelyWrapAttributeHandler is entered, both now and afterwards. If that conversion ever throws, the exception is outside the handler guard in either version. Pulling it inside would be a change of behaviour, and that is not the purpose here.

Take a double registration with a null handler. Under the present lines SafeRegister invokes the body, the body throws ArgumentNullException for "handler", and the catch records the warning. Under the new lines SafeRegister throws the same exception itself, before the lookup and before the body runs, and the same catch takes it. Now take a valid double handler: if it returns 12.5, the wrapper returns 12.5 in both versions, and if it throws, the value is 0 in both. A throwing string handler likewise still gives "------".

The reference overload deserves a closer look, because null has a meaning there. A throwing handler yields null, and the outer wrapper replaces that with its fallback element. I pass null from the overload, which compiles because the explicit type argument is TReturnElement, so the fallback stays written at the same level as in the other two. The inner wrapper returns that null unchanged, and the replacement still happens afterwards. For the double overload I also keep the explicit type argument, so the literal 0 is read as a double.

The public signatures stay untouched, which matters for overload resolution. Callers pass bare lambdas for weights, an explicitly cast Func<IElement, double>, and lambdas that return an element for support references. All of these go on binding as they do today, since only the private helpers change shape. Some comments do need attention: the one in the string overload speaks of a null check below it, and the summaries of SafeRegister and CreatePdmsWrapperFor have to describe their wider jobs.

Tests, where the database library can be loaded, should pin down what callers notice. A null handler and an unknown name should each leave a startup warning and let no exception out, for all three overloads. A throwing handler should read as "------", 0 and the fallback element respectively, and a normal result should come through unchanged. The string overload should also still register its setters for SCTN and GENSEC, since that code now uses the attribute passed into the body where it used a local variable before.

@@ -217,21 +217,15 @@
         /// </remarks>
         public static void Register(string attributeName, Func<IElement, string> handler)
         {
-            // The whole body runs inside SafeRegister, so even the null-handler check below ends
-            // up as a startup warning instead of an exception reaching the caller.
-            SafeRegister(attributeName, () =>
-            {
-                if (handler == null) throw new ArgumentNullException("handler");
-
-                // Throws when the name is empty, unknown, or not a pseudo UDA; SafeRegister turns
-                // that into the warning.
-                var dbAttribute = GetPseudoDbAttribute(attributeName);
-
+            // SafeRegister checks the handler and looks up the attribute before it runs this body.
+            // A failure in any of these ends up as a startup warning, not as an exception.
+            SafeRegister(attributeName, handler, dbAttribute =>
+            {
                 // At read time DbPseudoAttribute calls the wrapper with a DbElement. The wrapper
                 // maps it through AvevaElementFactory.GetOrNull, and SafelyWrapAttributeHandler
                 // runs the handler, returning '------' if it throws.
                 DbPseudoAttribute.AddGetStringAttribute(dbAttribute,
-                    new DbPseudoAttribute.GetStringDelegate(CreatePdmsWrapperFor<string>(element => SafelyWrapAttributeHandler(attributeName, handler, element, "------"))));
+                    new DbPseudoAttribute.GetStringDelegate(CreatePdmsWrapperFor<string>(attributeName, handler, "------")));
 
                 // For SCTN and GENSEC elements a setter with an empty body is also registered, so
                 // writes to this attribute on those two types are accepted and discarded. No other
@@ -259,14 +253,10 @@
         {
             // Same sequence as the string overload, but no setter is registered, and 0 is the
             // value reported when the handler throws.
-            SafeRegister(attributeName, () =>
-            {
-                if (handler == null) throw new ArgumentNullException("handler");
-
-                var dbAttribute = GetPseudoDbAttribute(attributeName);
-
+            SafeRegister(attributeName, handler, dbAttribute =>
+            {
                 DbPseudoAttribute.AddGetDoubleAttribute(dbAttribute,
-                    new DbPseudoAttribute.GetDoubleDelegate(CreatePdmsWrapperFor<double>(element => SafelyWrapAttributeHandler(attributeName, handler, element, 0))));
+                    new DbPseudoAttribute.GetDoubleDelegate(CreatePdmsWrapperFor<double>(attributeName, handler, 0)));
             });
         }
 
@@ -290,28 +280,30 @@
             // Reference variant. The handler's result is turned back into a DbElement by
             // CreateDbElementPdmsWrapperFor, and a throwing handler yields null, which that
             // wrapper replaces with its fallback element.
-            SafeRegister(attributeName, () =>
+            SafeRegister(attributeName, handler, dbAttribute =>
+            {
+                DbPseudoAttribute.AddGetRefAttribute(dbAttribute,
+                    new DbPseudoAttribute.GetRefDelegate(CreateDbElementPdmsWrapperFor<TReturnElement>(attributeName, handler, null)));
+
+            });
+        }
+
+        /// <summary>
+        /// Checks the handler, looks up the pseudo UDA and passes it to the registration step. Any
+        /// exception on the way is caught and recorded as a startup warning that names the
+        /// attribute. The exception itself is not logged, so the warning text is its only trace.
+        /// </summary>
+        private static void SafeRegister(string attributeName, Delegate handler, Action<DbAttribute> body)
+        {
+            try
             {
                 if (handler == null) throw new ArgumentNullException("handler");
 
+                // Throws when the name is empty, unknown, or not a pseudo UDA; the catch below
+                // turns that into the warning.
                 var dbAttribute = GetPseudoDbAttribute(attributeName);
 
-                DbPseudoAttribute.AddGetRefAttribute(dbAttribute,
-                 new DbPseudoAttribute.GetRefDelegate(CreateDbElementPdmsWrapperFor<TReturnElement>(element => SafelyWrapAttributeHandler(attributeName, handler, element, null))));
-
-            });
-        }
-
-        /// <summary>
-        /// Runs one registration step and catches any exception, recording a startup warning that
-        /// names the attribute. The exception itself is not logged, so the warning text is its only
-        /// trace.
-        /// </summary>
-        private static void SafeRegister(string attributeName, Action body)
-        {
-            try
-            {
-                body();
+                body(dbAttribute);
             }
             catch (Exception)
             {
@@ -363,18 +355,21 @@
         /// <summary>
         /// Adapts an IElement handler to the three-argument delegate shape DbPseudoAttribute
         /// expects. The attribute and qualifier arguments are ignored, and the DbElement goes
-        /// through AvevaElementFactory.GetOrNull before the handler sees it.
-        /// </summary>
-        private static Func<DbElement, DbAttribute, DbQualifier, TResult> CreatePdmsWrapperFor<TResult>(Func<IElement, TResult> handler)
-        {
-            return (element, attribute, qualifier) => handler(AvevaElementFactory.GetOrNull(element));
-        }
-
-        private static Func<DbElement, DbAttribute, DbQualifier, DbElement> CreateDbElementPdmsWrapperFor<TResult>(Func<IElement, TResult> handler)
+        /// through AvevaElementFactory.GetOrNull before the handler sees it. The handler runs
+        /// inside SafelyWrapAttributeHandler, so defaultValue is returned when it throws.
+        /// </summary>
+        private static Func<DbElement, DbAttribute, DbQualifier, TResult> CreatePdmsWrapperFor<TResult>(string attributeName, Func<IElement, TResult> handler, TResult defaultValue)
         {
             return (element, attribute, qualifier) =>
-            {
-                var result = handler(AvevaElementFactory.GetOrNull(element));
+                SafelyWrapAttributeHandler(attributeName, handler, AvevaElementFactory.GetOrNull(element), defaultValue);
+        }
+
+        private static Func<DbElement, DbAttribute, DbQualifier, DbElement> CreateDbElementPdmsWrapperFor<TResult>(string attributeName, Func<IElement, TResult> handler, TResult defaultValue)
+        {
+            var getResult = CreatePdmsWrapperFor(attributeName, handler, defaultValue);
+            return (element, attribute, qualifier) =>
+            {
+                var result = getResult(element, attribute, qualifier);
                 // The cast goes through object because TResult is an open generic type. Only a
                 // result that is an Element contributes its DbElement; null, or any other IElement
                 // implementation, falls back to DbElement.GetElement().
